When the fire dragon fish dies, every coin burst along its body goes off in the same frame, so the boss explosion reads as a single flash. The bursts should run along the body one after another, in the order of their anchors. They must all have started before the fish is hidden, and the rest of the death sequence should keep its timing.

PlayBoom is a plain method: it loops over the children of boom_pos, plays a coin burst at each child's position and then plays sound_hw_boss_boom. Nothing in the loop waits, so all the bursts start in one frame however many anchors there are. Play calls it after the 1.5 s wait, starts the camera shake, and waits another 0.5 s before HideFish. That half second is where a run of bursts can fit, and today it holds nothing new after its first frame.

I want PlayBoom to be a coroutine that spreads the bursts over 0.3 s, started from Play with fish.StartCoroutine, as the pulse already is. Yielding on it inside Play would be simpler to read, but it would push the shake, the hide and everything later back by the length of the run. Started on its own, it runs up to its first yield straight away, so the sound and the first burst still come in the same frame as the shake, and Play's own waits are untouched.

The obvious spacing is a WaitForSeconds after each burst, but each of those ends on a frame boundary, so the overshoot adds up with the number of anchors and could run past the hide on a slow device. I would rather accumulate Time.deltaTime and, each frame, fire every burst whose share of the 0.3 s has come due. The total then stays bounded, and a slow frame simply fires several at once. Time.deltaTime follows the time scale just as WaitForSeconds does, so the run and the hide stay in step if the game is slowed.

Take six anchors. Under the present lines all six fire at 0 s. With the spread, they come due at 0, 0.05, 0.10, 0.15, 0.20 and 0.25 s, each firing on the first frame at or after its moment. If the second frame arrives late, at 0.12 s, the second and third bursts fire together there and the fourth waits for 0.15 s. With a single anchor the burst fires at once, as now. With none, the sound still plays and the loop never starts.

The last burst always comes due before 0.3 s, which leaves about 0.2 s before HideFish; only a hitch longer than that could bring the two together. Each position is read when its burst fires, so it matches wherever the anchor is at that moment. The order is child order under boom_pos, which probably follows the body but should be checked in the prefab. A test should pin down that each anchor fires exactly once and in order, that the sound plays once, that the first burst shares a frame with the shake, and that all bursts have started before the hide at ordinary frame rates.

@@ -186,11 +186,13 @@
             MusicSoundComponent.Instance.PlaySound("sound_dragon_die", 1f);
             fish.StartCoroutine(PlayScale());
             yield return new WaitForSeconds(1.5f);
-            PlayBoom();
+            // Runs alongside this sequence, so the shake and the waits below keep their timing.
+            fish.StartCoroutine(PlayBoom());
 
             Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.Boss_Die, 0.8f);
             // Restores full scale in case the pulse ended on a shrunk frame.
             fish.Transform.localScale = Vector3.one;
+            // Must stay longer than the spread in PlayBoom, so every burst starts on a visible fish.
             yield return new WaitForSeconds(0.5f);
             SpineFishComponent.HideFish();
             yield return new WaitForSeconds(0.5f);
@@ -209,13 +211,30 @@
             }
         }
 
-        private void PlayBoom()
-        {
-            for (int i = 0; i < boom_pos.childCount; i++)
-            {
-                Game.Scene.GetComponent<FishDieBoomEffectComponent>().GetCoinBoom().Play(boom_pos.GetChild(i).position);
-            }
+        /// <summary>
+        /// Fires the coin bursts one after another in child order, spread evenly over 0.3 s.
+        /// </summary>
+        private IEnumerator PlayBoom()
+        {
+            const float spreadTime = 0.3f;
+
             MusicSoundComponent.Instance.PlaySound("sound_hw_boss_boom", 1f);
+
+            int count = boom_pos.childCount;
+            int fired = 0;
+            float elapsed = 0f;
+            while (fired < count)
+            {
+                // Burst n is due at spreadTime * n / count. A slow frame fires all that are due,
+                // so the run does not stretch with the number of anchors.
+                while (fired < count && spreadTime * fired <= elapsed * count)
+                {
+                    Game.Scene.GetComponent<FishDieBoomEffectComponent>().GetCoinBoom().Play(boom_pos.GetChild(fired).position);
+                    fired++;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
     }
